The user entity keeps the remaining session count, the gift count and the points balance as bare uint properties. Any screen or network handler that wants to spend or top up one of them has to do the arithmetic itself. Subtracting past zero silently wraps to a huge number, and adding near the top wraps back round. The entity should offer safe ways to add to and take from each of these three balances. A refused change should leave the value untouched and tell the caller it failed. The plain properties must keep working exactly as they do today.

The class is a bag of properties. Every counter is a `uint` with a backing field and a getter and setter that do no checks. That fits the profile strings and ids, which are only carried between the server and the screens. It fits less well for `over_count`, `gift_count` and `integral`, which are balances. `over_count` is shown to the user as the remaining number of times, and `integral` as the remaining score, so sooner or later something in the program spends or adds to them.

Today the only tool a caller has for that is the setter. To use one session, a caller writes something like `over_count = over_count - 1`. C# arithmetic is unchecked unless a project opts in. With `over_count` at 0, that line stores 4294967295, and the account suddenly shows an enormous balance. Adding works the same way in reverse. `integral` at 4294967290 plus 10 wraps round to 4. The class summary says the counters "cannot go negative". That is true of the type, but it hides the real hazard, which is wrapping at both ends.

I want the wrap checks to live in one place, the entity that owns the balances. Then every caller spends and tops up the same way. Each of the three counters gets an add method and a take method. Every method returns a bool, so a caller can tell a refused spend from a successful one and show a message, instead of finding out later from a strange number on screen.

I also considered making the setters themselves refuse bad values. The setter receives the already-wrapped number, though, so it cannot tell a genuine 4294967295 from a wrapped one. Changing what the setters do would also break the promise that the properties are plain get/set. The network code copies server values straight in through them, for example `gift_count = info.gift_count`, and that must keep storing exactly what the server sent. So the setters stay as they are, and the checks sit in new methods beside them.

A checked block inside each method was another option. It would throw `OverflowException`, and each caller would then need a try/catch for what is really an ordinary "not enough balance" case. A bool result is cheaper and fits the rest of the code, which has no exception handling at all. Two small private static helpers do the arithmetic. `TryAdd` compares `amount > uint.MaxValue - current`, which cannot itself overflow because `current` is at most `uint.MaxValue`. `TrySubtract` compares `amount > current`. On failure, each helper hands back `current` unchanged as its result.

Since a refused result equals the current value, each public method can be three plain steps: call the helper, write the result back through the property, and return the helper's answer. On refusal, the write stores the same value again, so the balance stays as it was. This keeps each method to a few lines. It also means every change goes through the public property, just as an outside caller's would.

I write through `over_count`, not through `over_count1`. That way the shared field behind `overCount` is updated by one path only. The summary on `overCount` already explains that it reads and writes through `over_count`. I add a sentence saying the new over-count methods are seen through `overCount` as well, because someone reading only that property might otherwise wonder whether the alias is kept in step.

The methods are placed next to the property they act on. The over-count pair goes under `over_count`, the gift pair under `gift_count`, and the points pair under `integral`. The helpers go right after the private field declarations. I use the style the file already has: a separate `uint result;` declaration before the `out` argument rather than an inline declaration, so it compiles on older C# as well, braces on their own lines, and XML summaries on the members.

`has_recharge` and `has_consume` stay out of this. Their comment says the class gives their values no meaning. Treating them as counters to bump on a recharge or consume would give them one, and that would contradict both that comment and whatever the server means by them. If a recharge should also set one of those flags, the caller decides that. The same goes for consuming: I do not invent a rule such as "use gifts first, then paid sessions". Each balance is spent on its own, and a caller that wants such a rule can build it from the two take methods.

Some edge cases follow directly from the comparisons. An amount of 0 always succeeds and leaves the value unchanged, because `0 > current` and `0 > uint.MaxValue - current` are both false. Taking exactly the whole balance succeeds and leaves 0. Adding up to exactly `uint.MaxValue` succeeds, and one more is refused. None of this touches the strings or `ToString`. Its summary still holds: `integral` and `overCount` are not printed, and the printed text and field order stay the same.

Here are two examples. With `over_count` at 0, the current code has a caller write `over_count - 1` and store 4294967295. With the new take method asked for 1, the method returns false and `over_count` stays 0, and so does `overCount`. With `over_count` at 5, taking 2 returns true and leaves 3. With `integral` at 4294967290, adding 10 returns false and leaves 4294967290. Adding 5 returns true and gives exactly `uint.MaxValue`.

The class summary needs mending. It currently describes everything as "plain get/set properties without checks". That is still true of the properties, but no longer of the class as a whole. I reword it to say the properties are unchecked, that the add, consume and spend methods change the three balances only when the result fits a `uint`, and that the counters still start at 0 and the strings at null.

Callers that only read or assign properties are unaffected. That covers the account dialog reading `over_count` and `integral`, the personal info screens copying the strings, the network code assigning server values and logging `ToString()`, and `UserProfile`, which inherits from this class. `UserProfile` now also inherits the new methods. It probably declares nothing with the same names, but that still has to be checked so a hiding warning does not appear.

A test should pin down the bounds in both directions for each counter. Taking 1 from 0 returns false and leaves 0. Taking n from n returns true and leaves 0. Adding 1 at `uint.MaxValue` returns false and leaves `uint.MaxValue`. Adding to reach exactly `uint.MaxValue` returns true. It should also check that a change to `over_count` through the new methods is visible through `overCount`, and that 0-amount calls succeed without changing anything.

@@ -9,8 +9,10 @@
 namespace Scripts.Entity
 {
     /// <summary>
-    /// Holds a user's profile, doctor id and balance counters as plain get/set properties without
-    /// checks. The uint counters start at 0 and cannot go negative, and the strings start at null.
+    /// Holds a user's profile, doctor id and balance counters. The properties are plain get/set
+    /// without checks; the add, consume and spend methods change over_count, gift_count and
+    /// integral only when the result fits a uint, so a balance never wraps past 0 or uint.MaxValue.
+    /// The uint counters start at 0 and cannot go negative, and the strings start at null.
     /// </summary>
     public class UserInfo
     {
@@ -37,6 +39,36 @@
         private string szMobile1;
         private string szSex1;
         private uint userid1;
+
+        /// <summary>
+        /// Adds amount to current and stores the sum in result. Returns false and sets result to
+        /// current when the sum would pass uint.MaxValue.
+        /// </summary>
+        private static bool TryAdd(uint current, uint amount, out uint result)
+        {
+            if (amount > uint.MaxValue - current)
+            {
+                result = current;
+                return false;
+            }
+            result = current + amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes amount from current and stores the rest in result. Returns false and sets result to
+        /// current when current is smaller than amount, so a balance never wraps round.
+        /// </summary>
+        private static bool TrySubtract(uint current, uint amount, out uint result)
+        {
+            if (amount > current)
+            {
+                result = current;
+                return false;
+            }
+            result = current - amount;
+            return true;
+        }
         public uint faceid
         {
             get { return faceid1; }
@@ -67,12 +99,60 @@
             set { over_count1 = value; }
         }
 
+        /// <summary>
+        /// Adds times to over_count. Returns false and leaves over_count as it was when the new
+        /// value would pass uint.MaxValue.
+        /// </summary>
+        public bool AddOverCount(uint times)
+        {
+            uint result;
+            bool ok = TryAdd(over_count, times, out result);
+            over_count = result;
+            return ok;
+        }
+
+        /// <summary>
+        /// Takes times from over_count. Returns false and leaves over_count as it was when fewer
+        /// than times are left.
+        /// </summary>
+        public bool TryConsumeOverCount(uint times)
+        {
+            uint result;
+            bool ok = TrySubtract(over_count, times, out result);
+            over_count = result;
+            return ok;
+        }
+
         public uint gift_count
         {
             get { return gift_count1; }
             set { gift_count1 = value; }
         }
 
+        /// <summary>
+        /// Adds times to gift_count. Returns false and leaves gift_count as it was when the new
+        /// value would pass uint.MaxValue.
+        /// </summary>
+        public bool AddGiftCount(uint times)
+        {
+            uint result;
+            bool ok = TryAdd(gift_count, times, out result);
+            gift_count = result;
+            return ok;
+        }
+
+        /// <summary>
+        /// Takes times from gift_count. Returns false and leaves gift_count as it was when fewer
+        /// than times are left.
+        /// </summary>
+        public bool TryConsumeGiftCount(uint times)
+        {
+            uint result;
+            bool ok = TrySubtract(gift_count, times, out result);
+            gift_count = result;
+            return ok;
+        }
+
         public string szAddress
         {
             get { return szAddress1; }
@@ -117,7 +197,8 @@
 
         /// <summary>
         /// Reads and writes through the over_count property, so both properties share over_count1.
-        /// For example, setting overCount to 3 makes over_count return 3.
+        /// For example, setting overCount to 3 makes over_count return 3. Changes made by
+        /// AddOverCount and TryConsumeOverCount show through overCount as well.
         /// </summary>
         public uint overCount
         {
@@ -135,6 +216,30 @@
         {
             get { return integral1; }
             set { integral1 = value; }
+        }
+
+        /// <summary>
+        /// Adds points to integral. Returns false and leaves integral as it was when the new value
+        /// would pass uint.MaxValue.
+        /// </summary>
+        public bool AddIntegral(uint points)
+        {
+            uint result;
+            bool ok = TryAdd(integral, points, out result);
+            integral = result;
+            return ok;
+        }
+
+        /// <summary>
+        /// Takes points from integral. Returns false and leaves integral as it was when fewer than
+        /// points are left.
+        /// </summary>
+        public bool TrySpendIntegral(uint points)
+        {
+            uint result;
+            bool ok = TrySubtract(integral, points, out result);
+            integral = result;
+            return ok;
         }
         /// <summary>
         /// Joins name:value pairs with a comma and a space, ending with userid. A null string adds
